The box row layout is computed once in Awake and never again. If the row count or the padding tuning value changes during play, the boxes, the dead line, the ball launch row and the skill buttons keep the old geometry. The layout cannot simply be run again either, because it measures the box sprite after an earlier pass has already rescaled it. Also, for row counts where the world width does not divide evenly, a strip is left empty at the right. The layout should fill the full width for any row count, stay stable when rebuilt, and follow tuning changes on its own.

Today PrepareGroup is the one place that turns the row count and PADDING_TRACE_VAL into world sizes. It calls getBoxWidth and getPadding, then walks the children of the group. For each child it reads the SpriteRenderer bounds into size, derives realWidth and realPadding from it, places the child in its slot on the row just above the top edge, and sets localScale to boxWidth. Awake calls it once. Start then calls SetDeadLine, which uses realWidth and realPadding to work out how many rows fit between the bars. It positions the bottom bar, the ball group and the skill buttons from that.

The first problem is that PrepareGroup is not safe to run twice. The existing comment already says why: renderer bounds include the current scale. The first pass reads the sprite at the prefab's scale and then overwrites that scale with boxWidth. A second pass reads bounds that are already multiplied by boxWidth. With the default row of 7 and padding 0, boxWidth is 30. A second pass would make realWidth roughly thirty times larger than the first. So the group cannot be laid out again after a tuning change, and nothing tries to.

The second problem is in getBoxWidth. WORLD_WIDTH is an int and the divisor is the row count plus one, so the division is integer division before PADDING_TRACE_VAL is added. For 7 per row it makes no difference, since 240 / 8 is exactly 30. The layout is built so that n boxes and n + 1 gaps cover the full 480 units: each gap is boxWidth / (n + 1), so n·w plus (n + 1)·(w / (n + 1)) is (n + 1)·w. That only holds if boxWidth is the exact quotient. With 6 per row, 240 / 7 truncates to 34. The tests expect realPadding to be 7.5 from a padding of 3.75, so the sprite probably measures 2 units. With that size realWidth becomes 68, and the padding, divided in float, is about 9.71. Six boxes and seven gaps then cover about 476 units and leave roughly 4 units empty on the right. With float division boxWidth is about 34.29, realWidth about 68.57 and realPadding about 9.80. The row covers exactly 480. For 7 per row the new division still gives 30 and 3.75, so realPadding stays 7.5 and the existing expectation holds.

The same identity also shows that a nonzero PADDING_TRACE_VAL keeps the row exactly full. boxWidth is 30 + p and the padding is (30 + p)/8 − p. With a sprite of size 2, seven boxes and eight gaps sum to 480 whatever p is. Changing that value at runtime is therefore a sensible thing to support, as long as the layout can be rebuilt.

For the rebuild, I measure the sprite once and keep that measurement in a private field. When the field is still unset and the group has children, PrepareGroup reads the first child's renderer bounds. That happens before any scale has been written, which is the same moment the present code measures at, so the first layout gives the same numbers as today. Later passes reuse the stored width. size, realWidth and realPadding are then set once, before the loop, and the loop only places and scales children.

The present code sets size per child, so strictly the last child's size wins and each child is placed with its own. The children are very probably copies of one box prefab, so one measurement is equivalent. I note this as an assumption rather than a fact.

I considered dividing the bounds by the child's current localScale to undo the scaling instead of storing a measurement. That would also fold in any parent scale and any prefab scale in a different way than today. It could shift the first layout and the 7.5 that callers and tests rely on. Measuring once keeps the documented "scale at this moment" behaviour exactly and only removes the drift.

Rebuilding also has to move what depends on the sizes, which is the dead line and the bars that SetDeadLine places. I add a public method that runs PrepareGroup and then SetDeadLine. It only runs SetDeadLine once Start has run, because Start is where ps is fetched and where the first deadline is set, and bottomBound is presumably only ready by then. A flag set at the end of Start covers this. Calling the method from Awake-time code therefore only lays out the row.

Update is empty today, so it is the natural place to follow tuning changes automatically. I do not compare BoxesManager.MAX_IN_ROW and PADDING_TRACE_VAL against copies of themselves. PrepareGroup records the boxWidth and padding it last used, and Update recomputes getBoxWidth and getPadding and relays out when either differs. That reacts to both inputs without depending on the declared type of MAX_IN_ROW. Exact float equality is fine here, because both sides come from the same expression with the same inputs, so they only differ when an input really changed. The cost per frame is three small divisions, since getPadding calls getBoxWidth again.

SetDeadLine divides the free height by realWidth + realPadding. If the group had no children, no size would ever be measured. Both values would then be 0, and the row count would be the int cast of an infinite or NaN quotient. That stays harmless only as long as nobody calls it again, which the new rebuild path now does. So SetDeadLine returns early when that step is not positive. The first call in a normal scene always has children, so its behaviour does not change.

What stays outside this change: boxes that BoxesManager has already spawned keep their size. The slot offsets that BoxesManager and BonusManager use are probably precomputed there and may need to follow the new sizes too, which still has to be checked. Callers that read realWidth, realPadding, WORLD_WIDTH and the bar heights keep the same names and, for the default row of 7, the same values.

Tests should pin down several things. With the defaults, realPadding is still 7.5 after Awake, and still 7.5 after rebuilding the layout twice in a row. With 6 per row, realWidth times six plus realPadding times seven equals 480 within float tolerance. Changing PADDING_TRACE_VAL after Start moves the ball group to the new bar top on the next frame.

@@ -39,6 +39,16 @@
     public GameObject bottomBound;
     public GameObject particles;
     private ParticleSystem ps;
+    /// <summary>
+    /// Box sprite width measured on the first layout, before the box scale is overwritten
+    /// </summary>
+    private float baseSize;
+    /// <summary>
+    /// Box width and padding the current layout was built from
+    /// </summary>
+    private float laidOutBoxWidth;
+    private float laidOutPadding;
+    private bool started;
 
     private void Awake()
     {
@@ -60,6 +70,20 @@
     {
         ps = particles.GetComponent<ParticleSystem>();
         SetDeadLine();
+        started = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the row layout and, once the scene has started, the dead line and
+    /// everything placed on the bar top
+    /// </summary>
+    public void Relayout()
+    {
+        PrepareGroup();
+        if (started)
+        {
+            SetDeadLine();
+        }
     }
 
     public void Particles(GameObject go)
@@ -77,19 +101,26 @@
     {
         float boxWidth = getBoxWidth();
         float pad = getPadding();
-        for (int i = 0; i < gameObject.transform.childCount; i++)
+        Transform group = gameObject.transform;
+        if (baseSize <= 0 && group.childCount > 0)
         {
-            Transform ch = gameObject.transform.GetChild(i);
-            SpriteRenderer ren = ch.gameObject.GetComponent<SpriteRenderer>();
             // Sprite bounds include the current scale, so sizes depend on the prefab's scale at
-            // this moment.
-            size = ren.bounds.size.x;
-            realWidth = boxWidth * size;
-            realPadding = pad * size;
+            // this moment. Measured only once: later layouts would read the scale set below.
+            SpriteRenderer ren = group.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+            baseSize = ren.bounds.size.x;
+        }
+        size = baseSize;
+        realWidth = boxWidth * size;
+        realPadding = pad * size;
+        for (int i = 0; i < group.childCount; i++)
+        {
+            Transform ch = group.GetChild(i);
             ch.position = new Vector3(-WORLD_WIDTH + realWidth * i + realPadding + realPadding * i + realWidth / 2, 
                 WORLD_HEIGHT + realWidth / 2, 1);
             ch.localScale = new Vector3(boxWidth, boxWidth, 1);
         }
+        laidOutBoxWidth = boxWidth;
+        laidOutPadding = pad;
     }
 
     /// <summary>
@@ -97,6 +128,11 @@
     /// </summary>
     private void SetDeadLine()
     {
+        // Without a measured box there is no row step to count rows with.
+        if (realWidth + realPadding <= 0)
+        {
+            return;
+        }
         float height = WORLD_HEIGHT * 2 - (TOP_BAR_HEIGHT + BOTTOM_BAR_HEIGHT + instance.realWidth);
         int cntRows = (int)(height / (realWidth + realPadding));
         float gap = height - cntRows * (realWidth + realPadding) + BOTTOM_BAR_HEIGHT;
@@ -109,7 +145,8 @@
     public float getBoxWidth()
     {
         // With 7 per row and padding value 0 this is 240/8 = 30.
-        return WORLD_WIDTH / (BoxesManager.MAX_IN_ROW + 1) +
+        // Float division, so rows that do not divide the width evenly still fill it.
+        return (float)WORLD_WIDTH / (BoxesManager.MAX_IN_ROW + 1) +
                PADDING_TRACE_VAL;
     }
 
@@ -122,6 +159,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Row count or padding may change while playing; keep the layout in step with them.
+        if (started && (getBoxWidth() != laidOutBoxWidth || getPadding() != laidOutPadding))
+        {
+            Relayout();
+        }
     }
 }
